Switching quickly between the start menu and the difficulty picker breaks the screen. Going back while the picker is still fading in can leave both fully visible on top of each other, and picking a difficulty mid-fade lets the old fade fight the closing one.

The latest request should always win, continuing from what is on screen, with uninterrupted timing unchanged. Closing must fade out whatever is still visible and then load once. After a pick, requests to show either screen are ignored. If the menu object is destroyed mid-fade, the fade and any pending load stop too.

The trouble sits in how the two screens are swapped. ShowLevelSelectView and ShowMenuView each flip the input flags at once and then build a fresh DOTween sequence of two fades, 0.3 s each. Neither keeps a reference to the sequence it starts, so neither can stop the one the other started. HideView adds a third independent tween on levelView, 0.5 s long. Several animations can therefore be writing alpha on the same CanvasGroup.

The overlap is easy to reach because the flags switch before the fades run. The picker takes clicks from the first frame, while it is still transparent, so the back button is live during the whole 0.6 s. That early input looks deliberate, given the comment that explains it, so I leave it alone and make the animation cope with it.

Take a concrete case: ShowLevelSelectView at time 0 and ShowMenuView at 0.1 s. The first sequence takes the menu to 0 until 0.3 s and then the picker to 1 between 0.3 s and 0.6 s. The second takes the picker to 0 between 0.1 s and 0.4 s and the menu to 1 between 0.4 s and 0.7 s. From 0.4 s on, only the first sequence still writes the picker's alpha, and it finishes at 1. At 0.7 s the menu is at 1 as well. Both groups are opaque and nothing is left running to correct it.

With one owned sequence the same input behaves. At 0.1 s the first sequence is killed, so its later picker fade never begins. The picker's alpha is still 0 and needs no fade. If the menu has dropped to 0.4 by then, it has 0.6 to cover, which at 0.3 s for the full range takes 0.18 s. The result is menu at 1, picker at 0, and only the menu taking input.

The closing path has its own version of the problem. If HideView runs 0.1 s after ShowLevelSelectView, its fade to 0 spans 0.1 s to 0.6 s while the older sequence raises the picker to 1 between 0.3 s and 0.6 s. Both write the same alpha, and the visible value depends on which one updates last in a frame. The comment there promises that the load starts only once the level group is fully transparent, and that promise does not safely hold in this case.

Killing the old sequence in HideView is not enough by itself. The menu's fade-out belongs to that sequence, so killing it at 0.1 s would freeze the menu half faded over the scene load. The closing sequence therefore has to fade both groups. I append the picker's fade and join the menu's fade to it, both 0.5 s long, so the load still comes 0.5 s after the pick. In the ordinary case the menu is already at 0 and its fade changes nothing.

The obvious alternative is to block input until the fade is over, by enabling the incoming group in a completion callback. That removes the overlap for clicks, but it makes the menu feel slow and changes when the flags flip. It also does nothing for code that calls these public methods directly. Another option is DOTween's kill-by-target on each group before fading. However, the fades are nested inside sequences, and nested tweens are controlled through their parent, so holding the parent is the dependable handle.

I considered completing the old sequence instead of killing it. That would make both groups jump to their end values before the new switch starts, which shows as a flash. Killing leaves the alphas where they are, and the new fades start from there. Scaling each duration by the alpha still to be covered avoids a dead wait: without it, going back early would spend a full 0.3 s fading a picker that is already transparent. When both groups are at rest the distances are both 1, so the timing remains 0.3 s plus 0.3 s.

Owning the sequence brings a new hazard that I have to close. The scene load hangs on the closing sequence's completion, so if ShowMenuView or ShowLevelSelectView ran after a pick and killed that sequence, the game would never load. The shared switch method therefore returns immediately when isStart is set. Today such a call would bring a screen back during the closing fade. The guard fits the meaning the field already has, since its summary says every subscription in Start filters on it.

HideView itself deliberately gets no such guard. If it is called twice in a row, the second call stops the first closing sequence and starts another, so only one load follows instead of two. A call made after the closing fade has finished still fades and loads again, as it does now. Clicks are a separate matter, because isStart is set before anything else there.

The stored reference needs care with DOTween's lifecycle. A finished sequence is killed automatically by default, and if tween recycling is switched on, a stale reference could point to an animation that someone else now uses. So the field is cleared when the sequence dies. A kill requested from inside a tween callback may be carried out slightly later, by which time a newer sequence can already be stored, so the handler clears the field only if it still holds that same sequence.

Destruction is the remaining lifecycle case. The sequences are not tied to the component today, so if the object goes away mid-fade they keep running against groups that are probably gone too. An OnDestroy that stops the current one ends that. It also means a pending load from a closing fade is dropped along with the object, which I think is right: a menu that no longer exists should not change the scene.

The public method names and signatures stay as they are. A test already builds this component through Make<GameStartSceneManager>(), and nothing about construction changes: the new state is two constants and one private field that starts as null, with no inspector reference to fill in. The header comment and the summary on isStart do need new wording, because closing now concerns both groups and isStart now also stops screen switches.

Tests should pin the end states. Calling ShowLevelSelectView, advancing 0.1 s, calling ShowMenuView and letting everything finish should give alphas of 1 and 0, and the mirrored order should give the opposite. Picking a level 0.1 s into a switch should bring both groups to 0 and call the loader once. Calling ShowMenuView during the closing fade should leave the flags off and still let the load happen. An uninterrupted switch should still take 0.6 s, and destroying the object during the closing fade should produce no load.

@@ -1,9 +1,11 @@
 /*
  * Runs a start menu that leads into a difficulty picker and then loads a scene. The start and skip
  * buttons only choose which scene name the loader will use and cross-fade from the menu group to
- * the level group. Picking a difficulty saves it, fades the level group out and loads the scene
- * when the fade ends. One shared isStart flag gates every button and the per-frame cursor update,
- * so once a level is chosen all further input is ignored.
+ * the level group. Picking a difficulty saves it, fades out whatever is still visible and loads
+ * the scene when the fade ends. All fades go through one transition sequence, so a new request
+ * replaces a running one instead of competing with it. One shared isStart flag gates every button,
+ * the screen switches and the per-frame cursor update, so once a level is chosen all further input
+ * is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,23 @@
     public SceneLoader sceneLoader;
     public SaveDataReflect save;
     /// <summary>
-    /// Set only by HideView and never cleared here; every subscription in Start filters on it.
+    /// Set only by HideView and never cleared here; every subscription in Start filters on it and
+    /// SwitchView does nothing once it is set.
     /// </summary>
     bool isStart;
+
+    /// <summary>
+    /// Seconds one group takes to fade across the full alpha range when the screens switch.
+    /// </summary>
+    const float SWITCH_FADE_TIME = 0.3f;
+    /// <summary>
+    /// Seconds the closing fade takes before the scene load starts.
+    /// </summary>
+    const float CLOSE_FADE_TIME = 0.5f;
+    /// <summary>
+    /// The one sequence that may fade view and levelView; null while nothing is fading.
+    /// </summary>
+    Sequence transition;
 
     void Awake()
     {
@@ -44,6 +60,11 @@
         view.alpha = 1;
         view.blocksRaycasts = true;
         view.interactable = true;
+    }
+    void OnDestroy()
+    {
+        // The sequence is not bound to this object, so it would go on fading destroyed groups.
+        StopTransition();
     }
     void Start()
     {
@@ -141,32 +162,73 @@
     }
     public void ShowLevelSelectView()
     {
-        // Input flags switch at once, before the fades run, so the fading-out menu stops taking
-        // clicks and the level group takes them while it is still fading in.
-        view.blocksRaycasts = false;
-        view.interactable = false;
-
-        levelView.blocksRaycasts = true;
-        levelView.interactable = true;
-
-        // The tweens run one after another: the menu fades to 0 over 0.3 s, then the level group
-        // fades to 1 over 0.3 s, 0.6 s in all.
+        // From rest the menu fades to 0 over 0.3 s, then the level group fades to 1 over 0.3 s,
+        // 0.6 s in all.
+        SwitchView(view, levelView);
+    }
+    public void ShowMenuView()
+    {
+        // Mirror of ShowLevelSelectView, used by the back button.
+        SwitchView(levelView, view);
+    }
+    /// <summary>
+    /// Fades one group out and then the other in, replacing any switch that is still running.
+    /// </summary>
+    void SwitchView(CanvasGroup from, CanvasGroup to)
+    {
+        // After a level is picked the closing fade owns both groups; stopping it here would also
+        // drop the scene load that waits for its end.
+        if (isStart)
+        {
+            return;
+        }
+
+        // Input flags switch at once, before the fades run, so the group fading out stops taking
+        // clicks and the other group takes them while it is still fading in.
+        SetInput(from, false);
+        SetInput(to, true);
+
+        var seq = BeginTransition();
+        AppendFade(seq, from, 0);
+        AppendFade(seq, to, 1);
+    }
+    void SetInput(CanvasGroup group, bool enable)
+    {
+        group.blocksRaycasts = enable;
+        group.interactable = enable;
+    }
+    void AppendFade(Sequence seq, CanvasGroup group, float alpha)
+    {
+        // An interrupted switch leaves groups part way, so only the missing distance costs time.
+        var distance = Mathf.Abs(alpha - group.alpha);
+        if (distance > 0)
+        {
+            seq.Append(group.DOFade(alpha, SWITCH_FADE_TIME * distance));
+        }
+    }
+    Sequence BeginTransition()
+    {
+        StopTransition();
+
         var seq = DOTween.Sequence();
-        seq.Append(view.DOFade(0, 0.3f));
-        seq.Append(levelView.DOFade(1, 0.3f));
-    }
-    public void ShowMenuView()
-    {
-        // Mirror of ShowLevelSelectView, used by the back button.
-        view.blocksRaycasts = true;
-        view.interactable = true;
-
-        levelView.blocksRaycasts = false;
-        levelView.interactable = false;
-
-        var seq = DOTween.Sequence();
-        seq.Append(levelView.DOFade(0, 0.3f));
-        seq.Append(view.DOFade(1, 0.3f));
+        // A kill requested inside a tween callback may be carried out later, when a newer sequence
+        // is already stored, so only the own reference is cleared.
+        seq.OnKill(() =>
+        {
+            if (transition == seq)
+            {
+                transition = null;
+            }
+        });
+        transition = seq;
+        return seq;
+    }
+    void StopTransition()
+    {
+        if (transition != null)
+        {
+            transition.Kill();
+        }
     }
     public void SaveLevel(LevelManager.LEVEL val)
     {
@@ -178,11 +240,17 @@
         // Set first so a second click during the 0.5 s fade can neither save again nor start a
         // second load.
         isStart = true;
-        levelView.blocksRaycasts = false;
-        levelView.interactable = false;
-        // The scene load waits for OnComplete, so it starts only after the level group is fully
+        SetInput(view, false);
+        SetInput(levelView, false);
+
+        // The pick may cut into a switch that has not faded the menu out yet, so both groups fade
+        // together here.
+        var seq = BeginTransition();
+        seq.Append(levelView.DOFade(0, CLOSE_FADE_TIME));
+        seq.Join(view.DOFade(0, CLOSE_FADE_TIME));
+        // The scene load waits for OnComplete, so it starts only after both groups are fully
         // transparent.
-        levelView.DOFade(0, 0.5f).OnComplete(() =>
+        seq.OnComplete(() =>
         {
             sceneLoader.LoadScene();
         });
